Skipping ahead in a scenario leaves the scene in the wrong state. forceEnd plays the last step directly, but any performOnLoad actions it jumps over never happen, so units and objects stay where earlier steps left them. It also crashes if called before the first step has started, and a pending timed delay or distance or damage trigger from the abandoned step can still fire later. We want a clean way to skip to any later step, and to the end, that leaves the scene as it would be had those steps run. It should refuse backward or unknown targets.

Today the only way to move a scenario forward out of order is forceEnd. It checks that the scenario is not already finished (currentStep == Int32.MaxValue), calls undoTriggers on whatever getByID(currentStep) returns, sets currentStep to the last id and plays that step. Nothing else happens, and that leaves three gaps, all visible in the method itself.

The first gap is scene state. loadScene already knows that a scenario cannot simply start at an arbitrary step. When resuming, it walks ids from the start up to the resume id and plays every SceneAction marked performOnLoad, so whatever those actions set up (moves, spawns, positioning) exists before the resumed step runs. forceEnd skips exactly that. Take ids {0, 1, 2, 3} where 1 and 2 are performOnLoad actions and the scenario sits on step 0. forceEnd today undoes step 0 and plays step 3, and steps 1 and 2 never run. Step 3 then finds the scene as step 0 left it.

The second gap is the start. currentStep begins at -256. If forceEnd is called before loadScene has inited anything, getByID(-256) returns null, because -256 is not in ids, and the undoTriggers call throws a NullReferenceException. An empty scenario fails the same way, because getByID returns null for every id when ids is empty, before ids[ids.Count - 1] is ever reached.

The third gap is cleanup. init calls clearTriggers and StopAllCoroutines before arming a step, and that is the only thing that kills distance and damage triggers and cancels a delayInit coroutine. forceEnd calls neither. If step 0 had a timeSkip of 5 seconds, that coroutine keeps running after forceEnd, and five seconds later it calls step0.play on a scenario that has already moved to its last step. The stale step's imDone is ignored by stepEnded because its id no longer matches currentStep, but play itself still runs.

Beyond fixing forceEnd, I want a general skip to any later step, because forceEnd is just the special case where the target is the last step. I plan a public skipTo(int id) that returns bool. The two operations differ in one deliberate way. skipTo inits the target, so its triggers are armed and it plays when they fire. forceEnd keeps its current contract and plays the last step directly, so the imDone of that step reaches the end-of-sequence branch of stepEnded. Changing that would alter how a forced end finishes a battle or an explore scene, and nothing asks for that.

To keep the replay logic in one place, I pull the loop out of loadScene into a private replayOnLoad(from, to). It plays performOnLoad actions whose index in ids lies in [from, to). loadScene then calls it with 0 and the index of the resume id, or ids.Count when that id is missing. The old loop stopped at the first i where ids[i] equals id, or ran off the end, and List.IndexOf gives that same first index or -1. So for a missing id loadScene still replays every performOnLoad step and init still returns on the null step, as its comment says. The cleanup pair in init becomes a private disarm(), so init, skipTo and forceEnd share identical teardown. A private leaveCurrent() wraps the null-tolerant undoTriggers call together with disarm, because both skip paths need both.

What to replay when skipping is the main design choice. I replay the steps strictly after the current one and strictly before the target. The current step is excluded because it may already be playing. An action waiting on its own walk to finish has been played once, and replaying it would run its effect twice. The cost is that a performOnLoad current step that is still waiting for a trigger loses its effect. I accept that, because a caller skipping away from a step is explicitly abandoning it. Before the first init, ids.IndexOf(-256) is -1, so the range starts at index 0 and everything ahead of the target replays. That is the same set loadScene would replay when resuming at the target.

The replay also has to be safe against stepEnded. Each replayed action's imDone ends up in stepEnded with its own id. During the replay currentStep still holds the old step's id, which lies outside the replayed range, so each of those calls returns at the finID != currentStep check. This is the same reasoning loadScene already relies on when resuming. Only after the replay does init, or forceEnd, move currentStep to the target, so a late imDone from the abandoned step is ignored as well. I call disarm before the replay rather than relying on the one inside init, because forceEnd never reaches init. Calling clearTriggers twice in skipTo is harmless, since init already invokes it on every step.

skipTo refuses cleanly instead of half-acting. It returns false for a finished scenario, for an id not in ids, and for a target at or before the current index. The last case matters because going backwards would require undoing performOnLoad effects, and this code has no way to do that. It also returns false when the game object is inactive. Otherwise the replay would run and init would then return early on its activeInHierarchy check, leaving the scene changed but the step unchanged. Returning bool tells a skip button or test whether anything happened. With ids {0, 1, 2, 3} and currentStep 0, skipTo(2) undoes step 0, replays step 1 if it is performOnLoad, and inits step 2, so currentStep becomes 2. skipTo(0) from step 1 returns false and leaves everything alone, and skipTo(7) does the same.

forceEnd now returns early when ids is empty, uses leaveCurrent so a missing current step no longer throws, and replays from the index after the current one up to the last index. When it is already on the last step, the range [last + 1, last) is empty, and the method undoes and replays the last step exactly as before. The three callers a caller would notice are the replayed actions, the cancelled delay and triggers, and the absence of the crash before start. I describe all three in the doc comment. getByID on the last id can still return null if that id sits in no list. That is unchanged, and I leave it alone.

replayOnLoad clamps from to zero with Math.Max and also bounds by ids.Count, so callers can pass -1-derived or end-of-list values without extra checks. Math comes from System, which the file already imports, and the cast of getByID's result is safe because the typeof(SceneAction) filter only returns SceneAction items or null. The header comment gains a sentence on skipTo and forceEnd, the forceEnd summary is rewritten to match its new behaviour, and the init comment about removing triggers and cancelling a delay stays accurate because disarm does exactly those two calls.

A test should build ids {0, 1, 2, 3} with steps 1 and 2 as performOnLoad moves and check three things. After forceEnd from step 0, both moves have happened and currentStep is the last id, or Int32.MaxValue once a non-endScene main scenario finishes. skipTo(2) leaves currentStep at 2 with step 1's move done and step 2's not yet. skipTo back to 0 returns false. One more case should call forceEnd on a fresh scenario and assert it does not throw. A timeSkip step abandoned by a skip should never play, which a test can check by advancing time past its delay.

@@ -5,6 +5,9 @@
  * scenario finishes the battle or explore scene or marks itself finished, while a side script
  * fires subsceneEnd or restarts if infinite. Non-side scenarios register themselves as the single
  * Static.instance.sScenario.
+ * skipTo jumps ahead to a later step and forceEnd jumps to the last one; both drop the current
+ * step's triggers and replay the performOnLoad actions they pass over, as loadScene does when
+ * resuming.
  */
 using UnityEngine;
 using System;
@@ -183,13 +186,8 @@
 			id = ids[0];
 		}
 		else {
-			for (int i = 0; i < ids.Count && id != ids[i]; i++) {
-				SceneAction step = (SceneAction)getByID(ids[i], typeof(SceneAction));
-				if (step != null && step.performOnLoad) {
-					step.parent = this;
-					step.play();
-				}
-			}
+			int stop = ids.IndexOf(id);
+			replayOnLoad(0, stop < 0 ? ids.Count : stop);
 		}
 		// An id missing from ids replays every performOnLoad step, and init then returns on the
 		// null step.
@@ -218,8 +216,7 @@
 			PPlayer.tutorialComplete[ttrLine] = true;
 		}
 		// Removes the previous step's non-sleeper triggers and cancels a pending timeSkip delay.
-		if (clearTriggers != null) clearTriggers();
-		StopAllCoroutines();
+		disarm();
 		if (step.triggers.Count == 0) {
 			step.play();
 		}
@@ -289,13 +286,40 @@
 	}
 
 	/// <summary>
-	/// Skips to the last step: the current step's hooks are removed and the last one plays
-	/// directly, so its imDone reaches the end of the sequence.
+	/// Jumps ahead from the current step to the step with the given id, which must come later in
+	/// ids. The current step's hooks, its distance and damage triggers and a pending delay are
+	/// removed, the performOnLoad actions lying strictly between the two steps replay in order,
+	/// and the target step is then inited with its own triggers. Before the first step is inited,
+	/// every performOnLoad action ahead of the target replays. Returns false and changes nothing
+	/// for a finished scenario, an inactive object, or an id that is unknown or not ahead of the
+	/// current step.
+	/// </summary>
+	public bool skipTo(int id) {
+		if (currentStep == Int32.MaxValue) return false;
+		if (!gameObject.activeInHierarchy) return false;
+		int target = ids.IndexOf(id);
+		int from = ids.IndexOf(currentStep);
+		if (target < 0 || target <= from) return false;
+		leaveCurrent();
+		// The current step is not replayed, since it may already be playing.
+		replayOnLoad(from + 1, target);
+		init(getByID(id));
+		return true;
+	}
+
+	/// <summary>
+	/// Skips to the last step: the current step's hooks, its distance and damage triggers and a
+	/// pending delay are removed, the performOnLoad actions passed over replay in order, and the
+	/// last step plays directly, so its imDone reaches the end of the sequence. Does nothing once
+	/// the scenario is finished or when it has no steps.
 	/// </summary>
 	public void forceEnd() {
-		if (currentStep == Int32.MaxValue) return;
-		getByID(currentStep).undoTriggers();
-		currentStep = ids[ids.Count - 1];
+		if (currentStep == Int32.MaxValue || ids.Count == 0) return;
+		int last = ids.Count - 1;
+		int from = ids.IndexOf(currentStep);
+		leaveCurrent();
+		replayOnLoad(from + 1, last);
+		currentStep = ids[last];
 		getByID(currentStep).parent = this;
 		getByID(currentStep).play();
 	}
@@ -304,4 +328,38 @@
 		yield return new WaitForSeconds(delay);
 		step.play();
 	}
+
+	/// <summary>
+	/// Removes the non-sleeper distance and damage triggers and cancels a pending timeSkip delay.
+	/// </summary>
+	private void disarm() {
+		if (clearTriggers != null) clearTriggers();
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Removes the current step's hooks, if a current step exists, and then disarms.
+	/// </summary>
+	private void leaveCurrent() {
+		SceneBasic current = getByID(currentStep);
+		if (current != null) {
+			current.undoTriggers();
+		}
+		disarm();
+	}
+
+	/// <summary>
+	/// Plays, in order, every SceneAction with performOnLoad whose index in ids lies in
+	/// [from, to). Callers keep currentStep outside that range, so each replayed step counts as
+	/// non-current and its imDone advances nothing.
+	/// </summary>
+	private void replayOnLoad(int from, int to) {
+		for (int i = Math.Max(from, 0); i < to && i < ids.Count; i++) {
+			SceneAction step = (SceneAction)getByID(ids[i], typeof(SceneAction));
+			if (step != null && step.performOnLoad) {
+				step.parent = this;
+				step.play();
+			}
+		}
+	}
 }
